Every remove accessor in the event provider repeats the same teardown by hand. It takes the matched helper out of the shared list, unadvises its cookie, and, when that was the last subscription, releases the connection point and clears both fields. There are eight copies of this sequence, so any fix to the teardown rule has to be made eight times, and one missed copy would leave the event kinds behaving differently. Each remove accessor should keep its own matching, but the removal and teardown should live in one place. Callers must see no change in behaviour.

Each remove accessor has the same shape. It enters the lock and checks that m_aEventSinkHelpers is not null. It stores the list's Count in dwMaxCount and scans for the first helper whose field for its own event kind equals the given delegate. On a match it calls RemoveAt(index), then Unadvise with that helper's m_dwCookie. If dwMaxCount was at most 1, it calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both fields to null. Then it breaks. The only lines that differ between the eight copies are the two that test the field. The removal and teardown are the same in all of them.

The duplication is not just noise. The teardown decides when the connection point goes away, and that decision covers the shared list, not one event kind. A helper added by add_OnError keeps the connection alive for a later remove_OnCode, and the reverse holds too. Eight copies of that rule have to stay identical for the provider to stay consistent. Right now the only thing keeping them in step is careful copying.

I want one private method next to Init that takes the index and the matched helper and does the rest. It calls RemoveAt, then Unadvise with the cookie, then tears down if the list is now empty. Each remove accessor keeps its loop, its null check on its own delegate field, its Equals test and its break, and replaces the body of the match with a call to this method. I am leaving the matching in the accessors on purpose. Pulling it out would need a selector for each delegate field, which adds indirection for little gain, because the field test is the one thing that really differs.

The teardown condition changes form but keeps its meaning. The accessors compare dwMaxCount, the count before removal, with 1. The method cannot see dwMaxCount unless I pass it, and passing a stale count is exactly the coupling I want to drop. So after RemoveAt it checks whether m_aEventSinkHelpers.Count is 0. Inside the accessors nothing changes the list between reading dwMaxCount and the match, because the lock is held and the loop only reads. A match also means index is less than dwMaxCount, so dwMaxCount is at least 1. Under those conditions dwMaxCount <= 1 holds exactly when the count after removal is 0.

Two examples. Suppose one OnAttach helper and one OnError helper are registered, and remove_OnAttach is called with the matching delegate. Today dwMaxCount is 2, so the helper is removed and unadvised and the connection point stays. Under the new method Count is 1 after removal, so it also stays. Then remove_OnError with its delegate: today dwMaxCount is 1, so the connection point is released and both fields become null. Under the new method Count is 0 after removal, so the result is the same release and the same nulls. The next add accessor then finds m_ConnectionPoint null and runs Init again, as before.

The order of operations stays fixed, and that is part of the contract. RemoveAt runs before Unadvise, so if Unadvise throws, the helper is already out of the list. The exception also skips the teardown, so the connection point is kept. That matches the current behaviour, where the throw happens before the dwMaxCount check. The release and the two null assignments stay in the same order too. The lock is still taken and released only by the accessors, since the method runs under the caller's lock and never takes it itself.

Several comments have to move or change so they stay true. remove_OnAttach has a comment on the dwMaxCount line saying a value of 1 "at the check below" means the list is empty. Once the check is in the method that comment is false, so it becomes a note that the count only bounds the scan. The comments inside the first accessor's teardown, about the helper staying removed when Unadvise throws and about the wrapper reference being released, move into the method. The two-subscription example moves with them. The remark in remove_OnDetach that the count covers the whole list is reworded around the shared list, because that is now the reason no helper of any kind remains. The comment about the break and shifted indices stays in remove_OnAttach, since the break is still there.

The other remove accessors' summaries still hold. remove_OnCode's summary says a count of 1 before removal means release. That is still the effect, even though the method checks the count after removal. remove_OnLearn's summary about returning early when the list is null is untouched, because the null check stays in each accessor before the loop. dwMaxCount is still declared and still bounds each loop, so no declarations change. The add accessors, Init, the constructor and Dispose are not part of this change.

Callers go through the explicit event add and remove accessors on the interface, and they keep calling the same public methods with the same signatures. The new method is private, so nothing outside the class can depend on it. Adding the same delegate twice still creates two helpers with two cookies, and each remove still takes out only the earliest one. I am not touching that, because it is behaviour callers can observe.

A test should pin down the teardown across event kinds. Subscribe one handler to each of two different events and remove the first. Check that the second handler still receives callbacks, and that the connection point is released only after the second removal. It should also check that a later subscription after full removal works again, which shows Init re-runs. Removing a delegate that was never added, or removing when nothing is subscribed, should still do nothing and throw nothing.

@@ -76,6 +76,29 @@
 		}
 
 		/// <summary>
+		/// Takes one subscription out: drops the helper at index from the list, then unadvises its
+		/// cookie. When that leaves the list empty of helpers of any kind, it releases the
+		/// connection point and clears both fields, so the next add runs Init again. Meant to run
+		/// under the caller's lock.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index, _IJalvavanIREvents_SinkHelper pEventSinkHelper)
+		{
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			// By now the helper is already out of the list, so if Unadvise throws, it stays
+			// removed and the connection point is kept.
+			this.m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
+			// For example, with two subscriptions the first removal leaves one helper and keeps
+			// the connection point, while the second leaves none and tears it down.
+			if (this.m_aEventSinkHelpers.Count == 0)
+			{
+				// Releases the runtime wrapper's reference to the connection point.
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
 		/// Each call makes its own sink and connection, even for a delegate that is already
 		/// subscribed; adding one delegate twice gives two helpers with separate cookies, and each
 		/// remove takes away one of them.
@@ -132,10 +155,8 @@
 				System.Threading.Monitor.Enter(this, ref lockTaken);
 				if (this.m_aEventSinkHelpers != null)
 				{
-					// The count is taken before removal, so a value of 1 at the check below means
-					// the list is now empty. For example, with two subscriptions the first removal
-					// sees 2 and keeps the connection point, while the second sees 1 and tears it
-					// down.
+					// The count is taken once to bound the scan; a match ends the loop, so the
+					// count never has to follow the removal.
 					dwMaxCount = this.m_aEventSinkHelpers.Count;
 					for (index = 0; index < dwMaxCount; index++)
 					{
@@ -151,19 +172,7 @@
 							{
 								// The break below ends the loop right after this removal, so the
 								// shifted indices are never read.
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								// By now the helper is already out of the list, so if Unadvise
-								// throws, it stays removed.
-								this.m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
-								if (dwMaxCount <= 1)
-								{
-									// Releases the runtime wrapper's reference to the connection
-									// point; clearing both fields makes the next add run Init
-									// again.
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								RemoveSinkHelperAt(index, pEventSinkHelper);
 								// Only one helper is removed per call, matching one add per
 								// subscription.
 								break;
@@ -234,16 +243,9 @@
 						{
 							if (pEventSinkHelper.m_OnDetachDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
-								// The count covers the whole list, so the connection point is
-								// released only when no helper of any kind is left.
-								if (dwMaxCount <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								// The list is shared by every event kind, so the connection point
+								// is released only when no helper of any kind is left.
+								RemoveSinkHelperAt(index, pEventSinkHelper);
 								break;
 							}
 						}
@@ -311,14 +313,7 @@
 						{
 							if (pEventSinkHelper.m_OnErrorDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
-								if (dwMaxCount <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								RemoveSinkHelperAt(index, pEventSinkHelper);
 								break;
 							}
 						}
@@ -385,14 +380,7 @@
 						{
 							if (pEventSinkHelper.m_OnServerConnectDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
-								if (dwMaxCount <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								RemoveSinkHelperAt(index, pEventSinkHelper);
 								break;
 							}
 						}
@@ -459,14 +447,7 @@
 						{
 							if (pEventSinkHelper.m_OnServerDisconnectDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
-								if (dwMaxCount <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								RemoveSinkHelperAt(index, pEventSinkHelper);
 								break;
 							}
 						}
@@ -532,14 +513,7 @@
 						{
 							if (pEventSinkHelper.m_OnCodeDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
-								if (dwMaxCount <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								RemoveSinkHelperAt(index, pEventSinkHelper);
 								break;
 							}
 						}
@@ -606,14 +580,7 @@
 						{
 							if (pEventSinkHelper.m_OnLearnDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
-								if (dwMaxCount <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								RemoveSinkHelperAt(index, pEventSinkHelper);
 								break;
 							}
 						}
@@ -677,14 +644,7 @@
 						{
 							if (pEventSinkHelper.m_OnRawDataDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
-								if (dwMaxCount <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								RemoveSinkHelperAt(index, pEventSinkHelper);
 								break;
 							}
 						}
